The spike column attack lets go of its columns too early. At 1.5 seconds the boss forgets them while they are still moving, so it can start another attack before the trap shuts, and a later hit cannot clear them. A hit in mid-trap also leaves the next pair of spikes standing still. The attack should last until a pair meets where the player stood, or a lone column reaches the wall behind that spot. The columns then break and the boss drops its raised pose. A blocked trap must still end, and an interrupted one must not spoil the next.

The spike attack looks like a trap that was meant to shut and then break. There is a `SpikesClosed` flag, a branch at the top of `AttackSpikeColuns` that destroys both columns when the flag is true, and an array holding the columns' starting positions. In the lines I am working on, though, the flag is only ever assigned false, and the starting positions are written without being used. What really ends the attack is a plain timer: once `TimeAttack` passes 1.5, both references become null, the timer returns to 0 and the columns are left to themselves.

That timer does not match the movement. Columns launch after 0.5 s, and the comment beside the launch says a pair closes its 24-unit gap in 1.6 s. The trap therefore shuts at about 2.1 s, while the boss abandons it at 1.5 s. For the last 0.6 s it is free to roll another attack over spikes it no longer tracks.

Concrete numbers help. The program places the boss in an arena running from 8.5 to 35.5. With the player at x 22 both sides are open, so the columns start at 10 and 34. Under the present lines they have each moved about 7.5 units by 1.5 s, which puts them near 17.5 and 26.5, still nine units apart, when the references go. Under the new lines both are held until they reach 22, at roughly 2.1 s, and they break on the next call.

Losing the references also weakens the clean-up in the damage handling. That code destroys whatever `Coluns[0]` and `ColunsB[0]` point at, so a hit taken at 1.8 s finds nothing there and the spikes carry on. If the attack holds them until the trap shuts, the same clean-up works for its whole length.

There is a second fault in that clean-up. It resets `ColunReady` and `SpikesClosed` but not `SpikesInMovement`. Suppose the body script reports a hit at 1.0 s, which it does by setting `TimeDamage` to 0.00001. The columns are destroyed, yet `SpikesInMovement` stays true. The next spike attack reaches 0.5 s, the launch condition asks for `!SpikesInMovement`, and nothing is launched. The new columns stand where they were made until 1.5 s, when the flag is finally cleared and they are forgotten without ever having been pushed.

The smallest repair would be to raise 1.5 to 2.1 and clear the missing flag. I don't want that, because it ties the end of the attack to arithmetic on speeds and distances that live elsewhere in the method, and it still leaves the columns loose afterwards. The file already has the right shape in the `SpikesClosed` branch, so I would rather give that branch a real trigger based on where the columns are.

For that I need end points and not starting points. I replace `SpikeColunsIniP` with `SpikeColunsEndP`, which is safe because the array is private and its values serve no purpose in the attack today. For a pair, both ends are the player's x at the moment of spawning, which is also the midpoint since each column starts 12 units away. Fixing the spot at spawn keeps the trap dodgeable, because it doesn't follow the player around.

A lone column needs a different end. It appears when the player is near an arena edge, and at present it sweeps through the player's spot and keeps going. Breaking it at the player's spot would remove the threat from the strip between there and the wall, so I let it run to the limit behind the player. With the player at x 18, the lone column starts at 30 and moves left at 15. Under the present lines it is near 15 when it is dropped at 1.5 s. Under the new ones it is held to 8.5, which it reaches at about 1.93 s.

The lone case has a convenient bound. The player is within 12 units of that wall and the column starts 12 units on the other side, so the run is at most 24 units, or 1.6 s at speed 15. Both forms of the trap are therefore shut by about 2.1 s. The launch comment only mentions 12 units for a lone column, which would now mislead, so I reword it to cover the rest of the run.

The arrival check is a small method taking a column, its end and its direction. A column that no longer exists counts as arrived. That matters because `Colun` is handed the arena limits, and probably removes itself at the wall or on contact before my check sees it cross. It also covers the side that was never made for a lone trap, and a pair that loses one member leaves the survivor to finish its own run.

Waiting on position brings a risk the timer did not have: something could hold a column short of its end, and the boss would then wait forever. Two spikes pushing against each other, or a wall collider standing slightly inside the limit, could probably do it. I add an upper bound of 3 s on the attack, well clear of the 2.1 s that either form needs, so it should only matter when a column is blocked.

Once both sides have arrived, or the bound has passed, the code sets `SpikesClosed` and the next call takes the existing branch. That branch and the damage handling want the same clean-up, so I move it into one method that destroys both columns, clears the references and resets all three flags. Sharing it is what keeps an interrupted trap from spoiling the next one, because there is no longer a second list of flags to fall out of step.

The closing branch also gets `Anim.SetLayerWeight(1, 0)`. The present ending doesn't touch the animator, and the attack probably raises layer 1 at its start as the boss lifts the columns, so the pose would outlive the attack. I keep this out of the shared clean-up on purpose: that also runs for hits and dodges during the other attacks, and their animation is not part of this work.

A test should pin down four things. A pair around x 22 must still be referenced at 1.5 s and be broken once both columns reach 22. A lone column must end at the limit behind the player. A column held in place must let the attack finish just after 3 s. Finally, a hit at 1.0 s followed by a fresh spike attack must see the new columns launched at 0.5 s. The difference players will notice is that the boss commits to this attack for up to about 0.6 s longer, which is the intent.

@@ -29,9 +29,27 @@
 
 
     //Spikes
-    float[] SpikeColunsIniP;
+    /// <summary>
+    /// World x where each spike column finishes its run. Element 0 belongs to Coluns, which moves
+    /// right, and element 1 to ColunsB, which moves left.
+    /// </summary>
+    float[] SpikeColunsEndP;
+
+    /// <summary>
+    /// Set when the spike trap has shut. The next AttackSpikeColuns call then breaks the columns
+    /// and ends the attack.
+    /// </summary>
     bool SpikesClosed;
+
+    /// <summary>
+    /// True from the launch of the spike columns until the trap ends or is interrupted.
+    /// </summary>
     bool SpikesInMovement;
+
+    /// <summary>
+    /// Longest time in seconds a spike attack may last, in case a column is blocked on its way.
+    /// </summary>
+    const float MaxTimeSpikes = 3f;
 
 
 
@@ -105,7 +123,7 @@
         // Layer 1 carries the attack animations and layer 2 the jumping, falling and death ones.
         // The code turns them on through layer weights.
         Anim = transform.GetChild(0).GetComponent<Animator>();
-        SpikeColunsIniP = new float[2];
+        SpikeColunsEndP = new float[2];
         MaxTimeUpColun = 0.1f;  
         P = GameObject.FindGameObjectWithTag("Player");
         MaxTimeProjectile = 1;
@@ -464,28 +482,17 @@
 
     /// <summary>
     /// Builds spike columns 12 units to either side of the player and drives them inward. Near an
-    /// arena edge, only the column on the open side is made.
+    /// arena edge, only the column on the open side is made. The attack lasts until a pair meets
+    /// where the player stood, or a lone column reaches the wall behind that spot, and the columns
+    /// are then broken.
     /// </summary>
     void AttackSpikeColuns()
     {
         if (SpikesClosed)
         {
             TimeAttack = 0;
-
-
-            if (Coluns[0])
-            {
-                Coluns[0].GetComponent<Colun>().DestroyIt();
-            }
-
-            if (ColunsB[0])
-            {
-                ColunsB[0].GetComponent<Colun>().DestroyIt();
-            }
-
-            ColunReady = false;
-            SpikesClosed = false;
-            SpikesInMovement = false;
+            Anim.SetLayerWeight(1, 0);
+            BreakColuns();
         }
         else
         {
@@ -535,7 +542,9 @@
 
                 if (Coluns[0])
                 {
-                    SpikeColunsIniP[0] = Coluns[0].transform.position.x;
+                    // A pair meets where the player stands now. A lone column runs on to the wall
+                    // behind the player.
+                    SpikeColunsEndP[0] = ColunsB[0] ? P.transform.position.x : ScenaryLimits[1].position.x;
 
                     Coluns[0].GetComponent<Colun>().Limits = new float[2];
                     Coluns[0].GetComponent<Colun>().Limits[0] = ScenaryLimits[0].position.x;
@@ -544,7 +553,7 @@
 
                 if (ColunsB[0])
                 {
-                    SpikeColunsIniP[1] = ColunsB[0].transform.position.x;
+                    SpikeColunsEndP[1] = Coluns[0] ? P.transform.position.x : ScenaryLimits[0].position.x;
 
                     ColunsB[0].GetComponent<Colun>().Limits = new float[2];
                     ColunsB[0].GetComponent<Colun>().Limits[0] = ScenaryLimits[0].position.x;
@@ -555,8 +564,9 @@
 
             TimeAttack += Time.deltaTime;
 
-            // After 0.5 s on the ground, a lone column moves at 15 and covers its 12 units in 0.8
-            // s. A pair moves at 7.5 each and closes the 24-unit gap in 1.6 s.
+            // After 0.5 s on the ground, a lone column moves at 15. It needs 0.8 s to reach the
+            // player's spot and at most 0.8 s more to the wall behind it. A pair moves at 7.5 each
+            // and closes the 24-unit gap in 1.6 s, so either trap is shut by about 2.1 s.
             if (TimeAttack > 0.5f && !SpikesInMovement && GroundA)
             {
                 if (Coluns[0] && !ColunsB[0])
@@ -579,17 +589,63 @@
 
             }
 
-            // At 1.5 s the references are dropped and the attack ends. The columns keep moving and
-            // clear themselves through Colun's own checks.
-            if (TimeAttack > 1.5f)
-            {
-                Coluns[0] = null;
-                ColunsB[0] = null;
-                TimeAttack = 0;
-                SpikesInMovement = false;
-            }
-        }
-
+            // The columns are held until both sides have arrived, so no other attack starts over a
+            // moving trap and a hit can still clear it. MaxTimeSpikes ends a trap that is stuck.
+            if (SpikesInMovement)
+            {
+                bool LeftArrived = SpikeArrived(Coluns[0], SpikeColunsEndP[0], true);
+                bool RightArrived = SpikeArrived(ColunsB[0], SpikeColunsEndP[1], false);
+
+                if ((LeftArrived && RightArrived) || TimeAttack > MaxTimeSpikes)
+                {
+                    SpikesClosed = true;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when the column has reached EndP in its direction of travel. A column that was never
+    /// made, or is already destroyed, also counts as arrived.
+    /// </summary>
+    bool SpikeArrived(GameObject Spike, float EndP, bool MovingRight)
+    {
+        if (!Spike)
+        {
+            return true;
+        }
+
+        if (MovingRight)
+        {
+            return Spike.transform.position.x >= EndP;
+        }
+
+        return Spike.transform.position.x <= EndP;
+    }
+
+    /// <summary>
+    /// Destroys the columns the boss still holds and resets every column flag, so the next column
+    /// or spike attack starts clean.
+    /// </summary>
+    void BreakColuns()
+    {
+        if (Coluns[0])
+        {
+            Coluns[0].GetComponent<Colun>().DestroyIt();
+        }
+
+        if (ColunsB[0])
+        {
+            ColunsB[0].GetComponent<Colun>().DestroyIt();
+        }
+
+        Coluns[0] = null;
+        ColunsB[0] = null;
+
+        ColunReady = false;
+        SpikesClosed = false;
+        SpikesInMovement = false;
     }
 
     void UpColun()
@@ -640,25 +696,10 @@
 
         // Every call destroys live columns and the rock and clears the attack state, so any attack
         // in progress is abandoned.
-        if (Coluns[0])
-        {
-            Coluns[0].GetComponent<Colun>().DestroyIt();
-        }
-
-        if(ColunsB[0])
-        {
-            ColunsB[0].GetComponent<Colun>().DestroyIt();
-        }
-        
-
-        Coluns[0] = null;
-        ColunsB[0] = null;
-        
+        BreakColuns();
+
         TimeAttack = 0;
         AttackID = -1;
-
-        ColunReady = false;
-        SpikesClosed = false;
 
         NProjectile = 0;
         SpawnedProjectile = false;
